The typed getters on the player view allocate every time they are read. Each one passes a plain value type as the default to the properties store, so reading Score, Kill, Death, Era, Team, Ping, DeltaTime or Busy boxes a fresh object, whether or not the key is stored. The scoreboard compares players' scores many times while ordering them, which turns each update into a stream of short-lived garbage. Receiving any int property also reads and unboxes Kill even when the update is not a kill. These reads should stop allocating and doing needless work, with results unchanged.

Every getter here has the shape `(int)properties.Get((byte)PlayerProperty.X, 0)`. The cast on the result shows that the store hands back object, so the default it takes is almost certainly an object parameter too. The literal 0, 0f, false or `(int)Team.None` is boxed at the call site before `Get` runs. That happens on every read, even when the key is already stored and the default is never used. Unboxing the result costs little. The allocation of the unused default is what hurts.

These getters sit on hot paths. The level code orders players by comparing `tempPlayerView.Score > orderedPlayerList[j].Score` inside a loop, so each comparison makes two allocations just for defaults. The game manager reads `player.DeltaTime` when it works out match time, which probably happens per frame or close to it. None of these allocations does any useful work.

The fix is to box each constant default once, in private static readonly object fields, and pass those to `Get`. A boxed int or float is never mutated through its object reference, so one shared instance can serve every view and every read. If the store happens to keep the default it is given, it keeps a box holding the same value as before. I need four shared boxes: int zero, float zero, false, and `(int)Team.None`. The last stays a boxed int, not a boxed `Team`, because the Team getter unboxes through int before the enum cast. A boxed enum would not throw on that unbox, since the runtime allows unboxing an enum to its underlying type. Keeping the stored shape as int is also why Team gets its own field rather than reusing the int zero.

ID stays as it is. Its default is the view's own `ownerId`, which differs per view, so a static box cannot stand in for it. Name's default is `string.Empty`, a reference that is already shared, so it never allocated. The setters are untouched. What they send through `properties.Sync` and the stored format both stay the same, so the network protocol and the serialized store the owner replies with do not change.

The second cost is in `SyncPropertyRPC(byte key, int value)`. It reads `Kill` before every `properties.Set`, whatever the key, and its comment admits the result is ignored for any other key. ID, Team, Era, Death and Score all arrive through this overload, so each of those updates pays for a `Get`, a boxed default and an unbox it then throws away. I split the body on the key. For Kill it reads the old count, sets, and calls `KillsChanged`, in that order as today. For any other key it only sets. `base.SyncPropertyRPC` still runs last on both paths. The comment is rewritten so it no longer describes the unconditional read.

I considered a generic typed `Get` helper on this class instead. It would still need a boxed default to hand to the store, so it would only move the allocation elsewhere. Caching values in fields on the view would bypass the store that `Deserialize` fills on late join, and would duplicate state the store already owns. Shared boxed defaults change nothing about where values live.

Two examples. A remote Score update of 40 through the int RPC boxes a 0 for the `Kill` read, unboxes it, and then stores 40 today. After the change it stores 40 and calls the base, with no read. A Kill update from 3 to 5 reads 3, stores 5 and calls `KillsChanged(3, 5)` both before and after, so the master still adds 2 to the team score. Reading Score on a view with nothing stored returns 0 both ways. The difference is that the old path allocates a box for that 0 and the new one does not.

A test should pin the defaults: on a fresh view, Score, Kill, Death and Era give 0, Ping and DeltaTime give 0f, Busy gives false, and Team gives `Team.None` without an invalid cast. It should also check that a Kill received by RPC still moves the team score by the difference in Team Deathmatch. A Score or Death RPC should leave Kill untouched. An allocation check around repeated Score reads would guard the main point.

@@ -28,6 +28,15 @@
         /// </summary>
         public static event Func<int> GetRoomMaster;
 
+        // Getters run on every read, scoreboard ordering included, so their constant defaults are
+        // boxed once here instead of on each call. Team.None is kept as a boxed int because the
+        // Team getter unboxes through int. ID's default is the view's own ownerId and cannot be
+        // shared this way.
+        private static readonly object BoxedZero = 0;
+        private static readonly object BoxedZeroF = 0f;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedTeamNone = (int)Team.None;
+
         public int ID
         {
             // Until an ID is stored, the view reports its ownerId.
@@ -45,19 +54,19 @@
         {
             // Team is stored as an int, so it is read back through int before the enum cast, with
             // Team.None as the default.
-            get { return (Team)(int)properties.Get((byte)PlayerProperty.Team, (int)Team.None); }
+            get { return (Team)(int)properties.Get((byte)PlayerProperty.Team, BoxedTeamNone); }
             set { properties.Sync((byte)PlayerProperty.Team, (int)value); }
         }
 
         public int Era
         {
-            get { return (int)properties.Get((byte)PlayerProperty.Era, 0); }
+            get { return (int)properties.Get((byte)PlayerProperty.Era, BoxedZero); }
             set { properties.Sync((byte)PlayerProperty.Era, value); }
         }
 
         public int Kill
         {
-            get { return (int)properties.Get((byte)PlayerProperty.Kill, 0); }
+            get { return (int)properties.Get((byte)PlayerProperty.Kill, BoxedZero); }
             set
             {
                 // The old count is read before the sync so that the difference reaches
@@ -70,25 +79,25 @@
 
         public int Death
         {
-            get { return (int)properties.Get((byte)PlayerProperty.Death, 0); }
+            get { return (int)properties.Get((byte)PlayerProperty.Death, BoxedZero); }
             set { properties.Sync((byte)PlayerProperty.Death, value); }
         }
 
         public int Score
         {
-            get { return (int)properties.Get((byte)PlayerProperty.Score, 0); }
+            get { return (int)properties.Get((byte)PlayerProperty.Score, BoxedZero); }
             set { properties.Sync((byte)PlayerProperty.Score, value); }
         }
 
         public float Ping
         {
-            get { return (float)properties.Get((byte)PlayerProperty.Ping, 0f); }
+            get { return (float)properties.Get((byte)PlayerProperty.Ping, BoxedZeroF); }
             set { properties.Sync((byte)PlayerProperty.Ping, value); }
         }
 
         public float DeltaTime
         {
-            get { return (float)properties.Get((byte)PlayerProperty.DeltaTime, 0f); }
+            get { return (float)properties.Get((byte)PlayerProperty.DeltaTime, BoxedZeroF); }
             set { properties.Sync((byte)PlayerProperty.DeltaTime, value); }
         }
 
@@ -98,7 +107,7 @@
         /// </summary>
         public bool Busy
         {
-            get { return (bool)properties.Get((byte)PlayerProperty.Busy, false); }
+            get { return (bool)properties.Get((byte)PlayerProperty.Busy, BoxedFalse); }
             set
             {
                 properties.Sync((byte)PlayerProperty.Busy, value);
@@ -161,13 +170,18 @@
         [NetworkRPC]
         public override void SyncPropertyRPC(byte key, int value)
         {
-            // The old Kill is read before Set, so a received Kill value produces the same
-            // difference as the local setter. For any other key the value is ignored.
-            int oldKills = Kill;
-            properties.Set(key, value);
+            // Only a Kill update needs the old count. It is read before Set, so a received Kill
+            // value produces the same difference as the local setter. Other keys are stored
+            // without reading Kill.
             if (key == (byte)PlayerProperty.Kill)
             {
+                int oldKills = Kill;
+                properties.Set(key, value);
                 KillsChanged(oldKills, value);
+            }
+            else
+            {
+                properties.Set(key, value);
             }
             base.SyncPropertyRPC(key, value);
         }
